Deleting one of the three object references (access permission, PID, data class) from a current powertrain data request goes wrong. DeleteChild empties the reference, flags it as deleted and then throws as if it were no child. The element keeps handing out that dead reference, with no way to get a usable one. Deleting the element's whole content also leaves the references in place. A reference should be deletable like any other child, and clearing everything should include all three. Afterwards the element should offer a fresh, empty reference. Foreign objects must still be rejected.

DeleteChild works in two steps. It first calls DeleteChild(null) on the target and sets IsDeleted to true, and only then looks for the slot that holds the target. The slots it knows are the inherited children and the variation point. The three references are missing, and the comment above the last branch says so openly: an object that is none of the known children, "for instance one of the three references", makes the call throw.

That order turns a missing case into lasting damage. By the time the call throws, the reference has already been emptied and flagged, while the field still holds it. The comment on the fields says that nothing in the class replaces or clears them once they are created, so the flagged object stays for the life of the element. The header also says that only the variation point is assignable, so a caller cannot repair this from outside. Code that checks the deleted flag, as tree walking probably does, will skip that reference from then on, even if somebody gives it a new target later.

Take an element whose PidRef has been read once and returned an object r. Today DeleteChild(r) clears r, sets r.IsDeleted to true, finds no matching branch and throws, and the next read of PidRef returns the same flagged r. With the new branches the call clears and flags r in the same way, then matches _pidRef, sets that field to null and returns. The next read of PidRef finds a null field and creates a new reference with this element as parent, so the caller gets an object that is not r and carries nothing over from it.

The null argument has a quieter version of the same gap. The method promises that null deletes every child, yet after DeleteChild(null) the three fields still hold whatever they held. If _accessPermissionRef points to an object a, reading the property afterwards returns a. With the change all three fields become null, and the next read gives a new reference instead. As with Desc or LongName, whose slots are simply set to null, the dropped references are not flagged one by one in this case; I keep that convention.

I considered rejecting references before anything is touched, which would at least avoid the damage. But they are children of this element by construction, since they are created with it as parent, and refusing to delete them would leave callers without a way to drop one. Giving the properties setters would also work, but it would widen the interface and contradict the rule that references are filled through the returned object. Setting the field back to null fits the lazy creation that is already there: null already means "not created yet", so no new state is needed.

The comparisons have to use the fields and not the properties. Reading a property creates the reference when it is absent, so a comparison through PidRef would build an object just to find out that it is not the one being deleted. With the fields, a reference that was never read is null, and a non-null argument cannot equal it. The new branches sit before the variation point branch, because that one is the last and carries the rejection of foreign objects, which I leave as it is.

Callers notice two things: deleting a reference succeeds where it used to throw, and a reference object held from before a deletion is no longer the one the element returns. An element fresh from CreateDiagnosticRequestCurrentPowertrainData has no references yet, so it behaves as before. Whether any code still reads a reference's target after its element has been cleared has to be checked. The header, the field comment and the comments in DeleteChild all describe the old rule and need to follow.

A test should delete each of the three references in turn, expect no exception, and check that the old object is flagged, that the property returns a different object, and that the other two references are the same instances as before. A second test should call DeleteChild(null) and expect three new references. A third should pass an unrelated object and still expect the exception.

@@ -2,8 +2,9 @@
  * Models one OBD mode 0x01 service instance as an AUTOSAR identifiable element. It adds an
  * optional variation point and three object references (access permission, PID and data class) to
  * the inherited names, description, admin data, introduction and annotations. The references are
- * created on first access with this object as parent and are never replaced, so their content is
- * set through the returned objects, as ReadElementsFromXml does; only the variation point is
+ * created on first access with this object as parent and cannot be assigned, so their content is
+ * set through the returned objects, as ReadElementsFromXml does; DeleteChild drops them, and the
+ * next access then creates a new, empty reference. Only the variation point is
  * assignable. Generic tools reach the four own properties by name through GetPropertyValue,
  * SetPropertyValue and the static type descriptor, walk the tree with AcceptVisitor, and find
  * nested items by short name through the indexer. XML holds the inherited elements followed by the
@@ -31,8 +32,8 @@
         private IVariationPoint _variationPoint;
         /// <summary>
         /// This and the next two reference fields stay null until their property is first read,
-        /// which creates the reference with this object as parent; nothing in this class replaces
-        /// or clears them afterwards.
+        /// which creates the reference with this object as parent; only DeleteChild sets them back
+        /// to null, after which the next read creates a new, empty reference.
         /// </summary>
         private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
         private IDiagnosticParameterIdentifierObjectRef _pidRef;
@@ -395,6 +396,10 @@
         /// <summary>
         /// Deletes the specified object from the children.
         /// </summary>
+        /// <remarks>
+        /// The three object references can be deleted like any other child. The property of a deleted
+        /// reference never returns the old object again, but a new and empty reference.
+        /// </remarks>
         /// <param name="objectToBeDeleted">The object to be deleted. If the object to be deleted is null, it deletes itself.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
@@ -405,7 +410,8 @@
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child, the three references included: each branch below
+            // runs for it, and none of them returns early.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -438,9 +444,25 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            // The references are compared through their fields, because reading the properties would
+            // create the missing ones. A cleared field lets the getter create a new reference.
+            if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+            {
+                _accessPermissionRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _pidRef == objectToBeDeleted)
+            {
+                _pidRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _requestCurrentPowertrainDiagnosticDataClassRef == objectToBeDeleted)
+            {
+                _requestCurrentPowertrainDiagnosticDataClassRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             // With a non-null argument this branch is reached only when no earlier slot held the
-            // object; if it is not the variation point either, for instance one of the three
-            // references, the call throws.
+            // object; if it is not the variation point either, the call throws.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
